The tests for the provider map and the connection pool can pass for the wrong reason. LCloud is expected to stay unmapped because its section belongs to the inactive provider, yet nothing shows that a name listed only in a provider's own section is ever resolved, so the check proves little. Returning the same provider for a repeated name is checked for SQL Server only, and no single test shows that two names on the same provider type get separate providers. Please make these checks fail when the mapping or pooling rule is broken, and keep every existing check.

The weak point is the last check of the override test. It expects GetDBProviderType("LCloud") to be NotSpecified, and the comment above it gives the reason: the Jet provider's section is not read while SQL Server is active. The check is right, but it is a negative with no positive beside it. LCloud stands in ProviderMap.DaoJet36, and the only name in ProviderMap.AdoSQL70 is NgmID, which by its own comment overrides an entry that the general map already has.

So suppose the lookup used a provider's section only to replace entries of the general map and never to introduce a name. NgmID would still come out as AdoSQL70 and LCloud would still come out as NotSpecified. Both checks would pass while a section entry such as the one for LCloud could never work, even with its own provider active. The missing case is a name that only the active provider's section lists.

I add LedgerDB to ProviderMap.AdoSQL70 and to no other map. With the present profiles LedgerDB would be just another unlisted name; with the new ones GetDBProviderType("LedgerDB") should give AdoSQL70, and the pool should give a SqlDBProvider whose catalog is LedgerMain. LCloud and LedgerDB then differ in the one thing that matters, namely whose section lists them, and the pair of results pins the rule from both sides. The alternative is to switch the active provider to DaoJet36 inside a test and look LCloud up again. I don't want that: the profiles are written once for the class, the pool is reached through a shared Instance, and settings may well be held after the first read, so such a test could disturb the others or depend on their order.

The LCloud check also stops at the provider type and never asks the pool. Asking for null there is only worth something if a missing connection cannot explain the null. At present AdoSql70.ini receives sections for TkrDB and NgmID but none for LCloud, so a null from GetProvider("LCloud") could come from either cause. I therefore give LCloud a server and a catalog as well. If the Jet section were read by mistake, the pool would have all it needs to build a SQL Server provider, and Assert.Null would fail. I infer from the ToukiboDB check that the pool answers null for a name without a usable map entry; LCloud should probably follow the same path, and running the tests has to confirm it.

The pooling side has a similar gap. The first test requests TkrDB twice and checks for the same instance, but LockDB is requested from the pool once and only its type is checked. A pool that rebuilt the Jet provider on each call would pass. I keep the result of the type check in a variable and request LockDB a second time, so the once-per-name rule holds for both kinds of provider.

The opposite mistake is a pool that keeps one provider per provider type. Take TkrDB followed by NgmID: both go to AdoSQL70, so such a pool would return the TkrDB provider for the second name, with the catalog TkrDB where NgmDB is expected. The override test does compare the NgmID catalog, but it requests no other SQL Server name itself, so on its own it would pass. Whether the fault shows then depends on what another test has already requested from the shared pool.

A separate test that requests TkrDB, NgmID and LedgerDB together removes that dependence. It checks that the three instances differ, and only then reads the three catalogs. The order matters: if the providers were distinct but shared one context, the last request would overwrite the earlier values, and comparing catalogs straight after each request would miss it. With the new lines the expected catalogs are TkrDB, NgmDB and LedgerMain, whichever test runs first.

ToukiboDB gets one more assertion. The pool already has to return null for it, and now StorageSetting has to report NotSpecified too. This ties the null to the map itself and separates a name listed nowhere from one listed in a section that is not in force, though both should end in the same result.

Every present assertion stays, with the same expected values. The profiles only gain entries: NgmID keeps its place in the active section, and the new connection sections concern names that had none. The catalog of LedgerDB deliberately differs from its connection name, so the test also notices a context that fills the catalog from the name instead of reading it from the profile. The tests should need no running server, since they only look at types and context values, as the present ones do.

@@ -39,12 +39,19 @@
             // these tests.
             G2Folders.WriteProfile("DataAccess\\DARouter.ini", "ProviderMap.DaoJet36", "LCloud", "AdoSQL70");
             // This section overrides the general map's DaoJet36 entry for NgmID while AdoSQL70 is
-            // active.
-            G2Folders.WriteProfile("DataAccess\\DARouter.ini", "ProviderMap.AdoSQL70", "NgmID", "AdoSQL70");
+            // active. LedgerDB is listed in no other map, so only this section can resolve it.
+            G2Folders.WriteProfile("DataAccess\\DARouter.ini", "ProviderMap.AdoSQL70",
+                "NgmID", "AdoSQL70", "LedgerDB", "AdoSQL70");
             // These are the server, catalog and user that the first test reads back from the TkrDB
             // context.
             G2Folders.WriteProfile("DataAccess\\Provider\\AdoSql70.ini", "TkrDB", "server", "127.0.0.1", "catalog", "TkrDB", "user", "legal");
             G2Folders.WriteProfile("DataAccess\\Provider\\AdoSql70.ini", "NgmID", "server", "127.0.0.1", "catalog", "NgmDB");
+            // The catalog differs from the connection name, so a context that took one for the
+            // other would be noticed.
+            G2Folders.WriteProfile("DataAccess\\Provider\\AdoSql70.ini", "LedgerDB", "server", "127.0.0.1", "catalog", "LedgerMain");
+            // LCloud has a complete connection although it stays unmapped. A missing connection
+            // therefore cannot be the reason why the pool gives no provider for it.
+            G2Folders.WriteProfile("DataAccess\\Provider\\AdoSql70.ini", "LCloud", "server", "127.0.0.1", "catalog", "LCloud");
             // The path keeps its $(UsrDataDir) symbol, and the test compares MdbFileName against
             // G2Folders.Eval of the same text.
             G2Folders.WriteProfile("DataAccess\\Provider\\DaoJet36.ini", "LockDB", "path", "$(UsrDataDir)Lock.mdb");
@@ -62,12 +69,34 @@
             // instance, not a new provider.
             Assert.Same(tkr, G2ConnectionPool.Instance.GetProvider("TkrDB"));
 
-            Assert.IsType<JetDBProvider>(G2ConnectionPool.Instance.GetProvider("LockDB"));
+            var jet = Assert.IsType<JetDBProvider>(G2ConnectionPool.Instance.GetProvider("LockDB"));
+            // The Jet provider is kept per name just as the SQL Server one is.
+            Assert.Same(jet, G2ConnectionPool.Instance.GetProvider("LockDB"));
             var ctx = Assert.IsType<JetConnectCtx>(StorageSetting.GetDBProviderCtx("LockDB"));
             Assert.Equal(G2Folders.Eval("$(UsrDataDir)Lock.mdb"), ctx.MdbFileName);
 
             // A name that no map lists gives null, not a default provider.
             Assert.Null(G2ConnectionPool.Instance.GetProvider("ToukiboDB"));
+            Assert.Equal(DBProviderType.NotSpecified, StorageSetting.GetDBProviderType("ToukiboDB"));
+        }
+
+        [Fact]
+        public void GetProvider_KeepsProvidersOfTheSameTypeApartByName()
+        {
+            // All three names go to SQL Server, so a pool that kept one provider per provider
+            // type would hand out the same instance for each of them.
+            var tkr = Assert.IsType<SqlDBProvider>(G2ConnectionPool.Instance.GetProvider("TkrDB"));
+            var ngm = Assert.IsType<SqlDBProvider>(G2ConnectionPool.Instance.GetProvider("NgmID"));
+            var ledger = Assert.IsType<SqlDBProvider>(G2ConnectionPool.Instance.GetProvider("LedgerDB"));
+            Assert.NotSame(tkr, ngm);
+            Assert.NotSame(tkr, ledger);
+            Assert.NotSame(ngm, ledger);
+
+            // The catalogs are read only after all three requests, so a context shared between
+            // the providers would show the values of the last name.
+            Assert.Equal("TkrDB", tkr.ConnectionContext.Catalog);
+            Assert.Equal("NgmDB", ngm.ConnectionContext.Catalog);
+            Assert.Equal("LedgerMain", ledger.ConnectionContext.Catalog);
         }
 
         [Fact]
@@ -80,6 +109,19 @@
             Assert.Equal("NgmDB", ngm.ConnectionContext.Catalog);
             // The Jet provider's section is not read while SQL Server is active.
             Assert.Equal(DBProviderType.NotSpecified, StorageSetting.GetDBProviderType("LCloud"));
+            Assert.Null(G2ConnectionPool.Instance.GetProvider("LCloud"));
+        }
+
+        [Fact]
+        public void ProviderMap_TheActiveProvidersSectionResolvesANameOfItsOwn()
+        {
+            // The counterpart of the LCloud check: LedgerDB is also listed in one provider's
+            // section only, but that provider is the active one.
+            Assert.Equal(DBProviderType.AdoSQL70, StorageSetting.GetDBProviderType("LedgerDB"));
+            var ledger = Assert.IsType<SqlDBProvider>(G2ConnectionPool.Instance.GetProvider("LedgerDB"));
+            Assert.Equal("127.0.0.1", ledger.ConnectionContext.Server);
+            Assert.Equal("LedgerMain", ledger.ConnectionContext.Catalog);
+            Assert.Equal("LedgerDB", ledger.ConnectionContext.ConnectionName);
         }
     }
 }
